While the player lines up a kick, the pass markers above the attackers hang completely still, so they are easy to overlook against the pitch. They should move gently up and down around their current height for as long as they are shown, so the passing option catches the eye.

Each marker is placed once, 3 units above its attacker, and put in `_passMeObjs`. After that this state never moves it: `Update` is overridden with an empty body, and the next thing done to the markers is their destruction in `OnLeaveState`. `GameManager` registers this state with its state machine, which probably calls `Update` every frame while the state is current, so that empty body is the natural home for the motion.

I prefer to drive this from the state and not from a script on the marker object, because the state already holds the list and knows when the markers go away. Their base heights differ with the attacker's position, so a fixed absolute height would be wrong. I could keep a second list of base heights, but it is simpler to keep one elapsed time and shift every marker by the change in a sine wave since the last frame. The wave starts at zero, so nothing jumps on the first frame.

Take an attacker at height 0. Today the marker sits at 3 for the whole state. With a height of 0.25 and a speed of 4, a first frame of 0.1 seconds lifts it to about 3.1, and it then swings between 2.75 and 3.25, one cycle taking about 1.6 seconds. With no attackers the list is empty and only the timer advances.

The timer has to go back to zero when the list is cleared. Otherwise, leaving at 0.4 seconds, close to the peak, would make the next markers treat their starting height of 3 as the top of the swing, and they would range from about 2.5 to 3. A test should pin down that re-entry case, along with the swing staying centred on the starting height. If something elsewhere reads a marker's position, for touch input for instance, it still has to be checked that a quarter unit does no harm there. The comment about the 3 units should now speak of a starting height.

@@ -17,6 +17,14 @@
 	/// </summary>
 	protected ArrayList  _passMeObjs = new ArrayList();
 	
+	/// <summary>
+	/// Seconds the current pass markers have been bobbing; it restarts with each set of markers.
+	/// </summary>
+	protected float _passMeTime = 0;
+	
+	protected const float PASS_ME_BOB_HEIGHT = 0.25f;
+	protected const float PASS_ME_BOB_SPEED = 4;
+	
 	public StandbyKickState(int ID) : base(ID) {}
 	
 	// 셋트플레이 튜토리얼
@@ -81,12 +89,24 @@
 			CommonAction.SafeDestroy(go);
 		}
 		_passMeObjs.Clear();
+		_passMeTime = 0;
 		
 		GameCamera.instance.PopFov(this);
 	}
 	
 	public override void Update()
 	{
+		// Markers have different base heights, so each is moved by the change in the wave since
+		// the last frame instead of being set to an absolute height.
+		float prevWave = Mathf.Sin(_passMeTime * PASS_ME_BOB_SPEED);
+		_passMeTime += Time.deltaTime;
+		float wave = Mathf.Sin(_passMeTime * PASS_ME_BOB_SPEED);
+		Vector3 move = new Vector3(0, (wave - prevWave) * PASS_ME_BOB_HEIGHT, 0);
+		
+		foreach(GameObject go in _passMeObjs)
+		{
+			go.transform.position += move;
+		}
 	}
 	
 	protected void SelectSituation(Situation st)
@@ -244,7 +264,7 @@
 				{
 					GameObject passMeObj = (GameObject)Object.Instantiate(passMePrefab);
 					
-					// The marker floats 3 units above the attacker and is turned by
+					// The marker starts 3 units above the attacker, bobs in Update, and is turned by
 					// SetRotationByPos using the ball and marker positions.
 					Vector3 passMePos = refPos;
 					passMePos.y += 3;
